The pause between losing the last life and the end-of-match dialog is fixed at one real-time second. Designers cannot lengthen it to let the life-lost animation finish, and cannot remove it. A longer wait also exposes a second gap. A dialog still waiting from a finished match opens anyway if a new match has started in the meantime, and it then marks the player as out of active gameplay. I want the delay adjustable per scene in the inspector, with one second as the default. Zero should open the dialog at once, and starting a match should drop any dialog still pending.

When a toy escapes and takes the last life, `OnToyEscaped` raises `OnGameOver`. It then starts one of two coroutines, `OpenOutOfLivesDialogStateWithDelay` or `OpenGameOverDialogStateWithDelay`. Each waits with `new UnityEngine.WaitForSecondsRealtime(1f)`, clears `IsPlayerInActiveGameplay` and opens its dialog through `OpenDialog`. The two bodies are identical except for the `GameStateId` they open. The one-second wait is a literal in both.

The wait exists so the life-lost animation, played just before, is visible before the dialog covers the screen. Animation length depends on the scene and the art. A literal buried in two coroutines means a code change every time someone wants to tune it. The component is attached to the main game state through `Add<GoalController>(main)`, so an inspector field on it is the natural place for a per-scene value. The file already has `#pragma warning disable 649` at the top, which is the usual preparation for serialized private fields. I add a `[SerializeField] private float endOfMatchDialogDelay = 1f;` next to `highScoreEventTriggered`, with a summary explaining what it controls.

The second need comes from the same coroutines. Nothing keeps a handle to them, so nothing can stop them. If a new match begins before the wait ends, the old coroutine still fires and opens a game-over or out-of-lives dialog over the new match. Worse, it sets `IsPlayerInActiveGameplay` to false right after `OnGameStart` set it to true. From then on `AdDidDisplay` and `AdClosed` would no longer pause and resume the game, because both check that flag. With a one-second wait this window is probably hard to hit. Once the delay is configurable, a designer can stretch it to several seconds and the window grows with it. Making the delay adjustable without making the pending dialog cancellable would turn a narrow race into a likely one.

I considered keeping both coroutines and just replacing `1f` with the field. That still leaves two near-copies and two `StartCoroutine` calls whose results would each need storing. Instead I fold them into one `OpenEndOfMatchDialogWithDelay(GameStateId dialogId, float delay)` coroutine. A small `ScheduleEndOfMatchDialog(dialogId)` entry point decides how to open it. An `OpenEndOfMatchDialog(dialogId)` method does the actual work of clearing the flag and calling `OpenDialog`. The two branches in `OnToyEscaped` then differ only in the id they pass, which is exactly how they differ today.

`ScheduleEndOfMatchDialog` first cancels anything already pending. It then checks the delay. If `endOfMatchDialogDelay` is zero or negative, it opens the dialog synchronously. Otherwise it starts the coroutine and keeps the returned `Coroutine` in a new `pendingEndOfMatchDialog` field. I open synchronously rather than yielding a zero-length `WaitForSecondsRealtime`, because that would still defer to a later frame. "Zero means at once" should mean what it says. Treating negatives the same as zero avoids a separate clamp and gives a sensible reading of a mistyped value.

The coroutine captures the delay as a parameter when it starts. That way an inspector change during the wait does not change a wait already in progress. After the yield it sets `pendingEndOfMatchDialog` back to null before opening the dialog. The field then honestly reflects "nothing pending" by the time the dialog is up.

`CancelPendingEndOfMatchDialog` calls `StopCoroutine` on the stored handle if there is one, then nulls it. `OnGameStart` calls it before setting `IsPlayerInActiveGameplay` to true. So a stale dialog can neither open over the new match nor undo the flag. Cancelling inside `ScheduleEndOfMatchDialog` is defensive. `OnToyEscaped` returns early once lives reach zero, so a second schedule within one match should not happen. Still, keeping the field pointing at a single coroutine costs nothing.

I deliberately do not cancel in `OnDisable`. Disabling a MonoBehaviour does not stop its coroutines in Unity, so today a dialog scheduled just before the component is disabled still opens. Changing that would be a behaviour change the task does not ask for. The game-event unsubscription in `OnDisable` stays as it is.

The ordering inside `OnToyEscaped` is unchanged. `OnGameOver` is still raised before the dialog is scheduled, and the choice between out-of-lives and game-over still rests on `saveLivesAlreadyUsed`, `scoreRequirementMeet` and the rewarded-video or editor check. The comments there talk about "dialog coroutines", which is no longer accurate for the zero-delay case. I reword them to speak of scheduling the dialog. The comment in `OnGameStart` that says the end-of-match dialog coroutines clear the flag becomes "opening an end-of-match dialog clears it". The header comment says "after one real-time second". It now describes a configurable real-time delay, one second by default, and the cancellation on a new match.

With the default of 1f, the sequence is the same as now. An escape that brings lives from 1 to 0 plays the animation and raises `OnGameOver`. One real-time second later the flag is cleared and `DIALOG_GAME_OVER` or `DIALOG_OUT_OF_LIVES` opens. Set to 2.5, the same escape opens the dialog two and a half real-time seconds later, still unaffected by time scale because the wait remains `WaitForSecondsRealtime`. Set to 0, the flag is cleared and the dialog opens inside the same `OnToyEscaped` call, immediately after `OnGameOver` handlers have run.

That last case has a subtlety. With zero delay, `OpenDialog` runs while `GameLogicEventManager` is still dispatching `OnToyEscaped`. Today nothing opens a dialog from inside that dispatch. If `OpenDialog` changes states in a way that disables this component or touches the event manager, it would happen mid-dispatch. It is probably harmless because the handler does nothing after scheduling, but it still has to be checked against how `GameStateManager` opens dialogs. That is part of why the default stays at one second rather than zero.

Now take the restart case with a 3-second delay. The last life goes at time t, and a new match starts at t + 1. Today's code would open the game-over dialog at t + 3 during the new match and set `IsPlayerInActiveGameplay` to false. A rewarded ad shown at t + 5 would then no longer pause the game. With cancellation, `OnGameStart` at t + 1 stops the coroutine and nulls the handle. No dialog appears, and the flag stays true, so ads pause and resume as they should.

A test should pin down several things. The default of 1f opens the chosen dialog after one real-time second and not before. A zero or negative delay opens it within the same call that consumed the last life. A match started during the wait prevents the dialog from opening and leaves `IsPlayerInActiveGameplay` true. The routing between `DIALOG_OUT_OF_LIVES` and `DIALOG_GAME_OVER` is unchanged for the same save-lives, score and video conditions. It is also worth asserting that `OnGameOver` still fires before the dialog opens in the zero-delay path.

Nothing outside the component needs to change. The new field is private and serialized, so existing scenes pick up the 1f default. The only public surface stays the class name that `Add<GoalController>` relies on.

@@ -2,9 +2,10 @@
  * Applies match rules in response to game logic events. Starting a match marks the player as in
  * active gameplay. Destroying a toy adds its score and coins and may raise a one-time high-score
  * UI event. A toy escaping costs a life and plays the life-lost animation; on the last life it
- * raises OnGameOver and, after one real-time second, opens either the out-of-lives dialog or the
- * game-over dialog. Separately, Tapdaq ad display and close pause and resume the current game
- * state while the player is in active gameplay.
+ * raises OnGameOver and, after a configurable real-time delay (one second by default), opens
+ * either the out-of-lives dialog or the game-over dialog; starting a new match cancels a dialog
+ * still waiting from the previous one. Separately, Tapdaq ad display and close pause and resume
+ * the current game state while the player is in active gameplay.
  */
 #pragma warning disable 649
 
@@ -25,6 +26,20 @@
         /// </summary>
         private bool highScoreEventTriggered;
 
+        /// <summary>
+        /// Real-time seconds between the escape that takes the last life and the opening of the
+        /// out-of-lives or game-over dialog, so the life-lost animation can be seen first. Zero or
+        /// less opens the dialog at once, right after OnGameOver is raised.
+        /// </summary>
+        [SerializeField]
+        private float endOfMatchDialogDelay = 1f;
+
+        /// <summary>
+        /// The coroutine waiting to open an end-of-match dialog, or null when none is pending.
+        /// OnGameStart stops it so a dialog scheduled for one match never opens during the next.
+        /// </summary>
+        private Coroutine pendingEndOfMatchDialog;
+
         #region UNITY METHODS
         /***********************/
 
@@ -75,8 +90,12 @@
         {
             this.highScoreEventTriggered = false;
 
-            // This flag decides whether ad display pauses the game; the end-of-match dialog
-            // coroutines clear it.
+            // A dialog still waiting from the previous match must not open over this one, nor
+            // clear the active-gameplay flag set below.
+            CancelPendingEndOfMatchDialog();
+
+            // This flag decides whether ad display pauses the game; opening an end-of-match
+            // dialog clears it.
             JuicyManager<PlayerManager>.Instance.PlayerStatsController.IsPlayerInActiveGameplay = true;
         }
 
@@ -148,7 +167,7 @@
 
                 if (JuicyManager<GameLogicEventManager>.Instance.OnGameOver != null)
                 {
-                    // Raised before either dialog coroutine starts.
+                    // Raised before either dialog is scheduled.
                     JuicyManager<GameLogicEventManager>.Instance.OnGameOver();
                 }
 
@@ -156,40 +175,63 @@
                 if (!saveLivesAlreadyUsed && scoreRequirementMeet &&
                    (JuicyManager<TapDaqManager>.Instance.IsRewardedVideoAvailable() || BuildInfo.IsEditor()))
                 {
-                    // This coroutine runs only when save-lives has not been used, the score
+                    // This dialog is scheduled only when save-lives has not been used, the score
                     // requirement is met, and a rewarded video is available or the build is the
-                    // editor. Otherwise the game-over dialog opens.
-                    StartCoroutine(OpenOutOfLivesDialogStateWithDelay());
+                    // editor. Otherwise the game-over dialog is scheduled.
+                    ScheduleEndOfMatchDialog(GameStateId.DIALOG_OUT_OF_LIVES);
                 }
                 //Game Over Screen
                 else
                 {
-                    StartCoroutine(OpenGameOverDialogStateWithDelay());
-                }
-            }
-        }
-
-
-        private IEnumerator OpenOutOfLivesDialogStateWithDelay()
-        /***************************************************/
+                    ScheduleEndOfMatchDialog(GameStateId.DIALOG_GAME_OVER);
+                }
+            }
+        }
+
+
+        private void ScheduleEndOfMatchDialog(GameStateId dialogId)
+        /*********************************************************/
+        {
+            // Only one end-of-match dialog may be waiting at a time.
+            CancelPendingEndOfMatchDialog();
+
+            // Zero or less opens the dialog right away instead of waiting for a later frame.
+            if (this.endOfMatchDialogDelay <= 0f)
+            {
+                OpenEndOfMatchDialog(dialogId);
+                return;
+            }
+
+            this.pendingEndOfMatchDialog = StartCoroutine(OpenEndOfMatchDialogWithDelay(dialogId, this.endOfMatchDialogDelay));
+        }
+
+        private IEnumerator OpenEndOfMatchDialogWithDelay(GameStateId dialogId, float delay)
+        /**********************************************************************************/
         {
             //Wait and set game status
-            yield return new UnityEngine.WaitForSecondsRealtime(1f);
-
+            yield return new UnityEngine.WaitForSecondsRealtime(delay);
+
+            this.pendingEndOfMatchDialog = null;
+            OpenEndOfMatchDialog(dialogId);
+        }
+
+        private void OpenEndOfMatchDialog(GameStateId dialogId)
+        /*****************************************************/
+        {
             // The flag is cleared before the dialog opens, so ads shown from then on no longer
             // pause or resume the game state.
             JuicyManager<PlayerManager>.Instance.PlayerStatsController.IsPlayerInActiveGameplay = false;
-            JuicyManager<GameStateManager>.Instance.OpenDialog(GameStateId.DIALOG_OUT_OF_LIVES);
-        }
-
-        private IEnumerator OpenGameOverDialogStateWithDelay()
-        /**********************************************/
-        {
-            //Wait and set game status
-            yield return new UnityEngine.WaitForSecondsRealtime(1f);
-
-            JuicyManager<PlayerManager>.Instance.PlayerStatsController.IsPlayerInActiveGameplay = false;
-            JuicyManager<GameStateManager>.Instance.OpenDialog(GameStateId.DIALOG_GAME_OVER);
+            JuicyManager<GameStateManager>.Instance.OpenDialog(dialogId);
+        }
+
+        private void CancelPendingEndOfMatchDialog()
+        /******************************************/
+        {
+            if (this.pendingEndOfMatchDialog != null)
+            {
+                StopCoroutine(this.pendingEndOfMatchDialog);
+                this.pendingEndOfMatchDialog = null;
+            }
         }
 
 
